With the height-offset criterion enabled, elements that carry no height offset always disappear from the results, so users cannot spot incomplete records beside the offset they picked. Let callers opt in to keeping such elements. Filtering must stay as it is for anyone who does not.

Once a condition is loaded and enabled, Match accepts an element only if its HeightOffset equals the view's current item. A null or empty HeightOffset can never equal a real choice, so an element whose offset was never filled in is treated like one with the wrong offset. The only way to see it is to disable the criterion, which also brings back every element with the other offset.

I want this as a boolean on the filter, IncludeUnspecified, off by default. Adding a blank entry to the choices is the obvious alternative, but that would show blank elements instead of the chosen offset, not together with it, and it would change what users see in the selection. Keeping the flag on the filter and not on the FilterCondition also means it survives when HeightOffsetCondition is replaced by a newly loaded one. The view model already creates the filter with new HeightOffsetFilter, and that keeps working with the flag false.

Take an enabled condition whose current item is "OU", with the loader idle. An element with HeightOffset null gives Equals(null, "OU"), which is false, so it is rejected today; with the flag set it passes this criterion, and so does one with an empty string. An element with "OD" is rejected either way, and one with "OU" is accepted either way, provided base.Match agrees. I test for null and the empty string only; a whitespace value is still data and stays rejected.

Flipping the flag changes which elements match, so the setter has to raise the property change and fireConditionChanged, and only when the value really differs. It raises both even while the condition is disabled, which at worst costs listeners a redundant evaluation. Tests should pin down null, empty, matching and non-matching offsets with the flag off and on, that base.Match can still reject a blank element, and that setting the same value twice raises ConditionChanged once. The summary comment describing Match needs the extra case too.

@@ -4,7 +4,8 @@
  * over a fixed two-item list, carries over the old selection and enabled state when that item is
  * still offered, and swaps the new condition in on completion. Match ignores this criterion while
  * loading, when there is no condition, or when the condition is disabled; otherwise it also
- * requires HeightOffset to equal the view's current item.
+ * requires HeightOffset to equal the view's current item or, with IncludeUnspecified set, to be
+ * null or empty.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -23,6 +24,11 @@
 
         private BackgroundWorker m_heightOffsetLoader;
         private FilterCondition m_heightOffsetCondition;
+
+        private static readonly PropertyChangedEventArgs
+            m_includeUnspecifiedArgs = new PropertyChangedEventArgs("IncludeUnspecified");
+
+        private bool m_includeUnspecified;
         #endregion
 
         #region Methods
@@ -55,6 +61,21 @@
             }
         }
 
+        // When set, elements without a height offset pass this criterion beside the selected one.
+        public bool IncludeUnspecified
+        {
+            get { return m_includeUnspecified; }
+            set
+            {
+                if (value != m_includeUnspecified)
+                {
+                    m_includeUnspecified = value;
+                    firePropertyChangedEvent(m_includeUnspecifiedArgs);
+                    fireConditionChanged();
+                }
+            }
+        }
+
         public override bool Match(Hit2Element element)
         {
             // Example: while the loader is busy, every element that passes base.Match passes, even
@@ -63,7 +84,9 @@
             if (!isMatched)
             {
                 // Reached only when a condition has been loaded and is enabled.
-                isMatched = Equals(element.HeightOffset, HeightOffsetCondition.View.CurrentItem);
+                object heightOffset = element.HeightOffset;
+                isMatched = Equals(heightOffset, HeightOffsetCondition.View.CurrentItem)
+                            || (IncludeUnspecified && (heightOffset == null || Equals(heightOffset, string.Empty)));
             }
             return base.Match(element) && isMatched;
         }
